Pages that list or show a proxy host each have to pick the host's main domain and piece the upstream address together from three separate forward fields. The host view should offer both ready for display, without changing the JSON that travels between API and panel.

ProxyHostDto carries routing as raw parts: a DomainNames array plus ForwardScheme, ForwardHost and ForwardPort. Any page that wants a one-line label for a host has to index into the array itself and format the upstream address itself. The list page probably already shows the first couple of domains and counts the rest with DomainNames.Length - 2, so "the first domain" is already a working idea in the panel. Nothing in the shape states it, and every consumer risks formatting the target slightly differently.

I want two read-only members on the host view: PrimaryDomain, the first entry of DomainNames or an empty string when there is none, and ForwardTarget, formatted as scheme://host:port. Both are derived only from fields already on the class. That is why they belong on the DTO and not in a helper inside one page. I considered adding them to ProxyHostUpdateRequest too. That request is an input shape the detail page fills in, and nothing there needs a display label, so I keep the change on the view only.

The main risk is the wire format. System.Text.Json serializes public getter-only properties, so without care the API would start emitting two extra fields. Marking both with JsonIgnore keeps the payload exactly as it is today, and deserialization never tries to set them. That needs the System.Text.Json.Serialization namespace at the top of the file. A deserializer can also leave DomainNames null if the server sends null, so PrimaryDomain pattern-matches on a non-empty array and does not index blindly. A test should pin down three things: an empty or null array gives an empty string, the default instance gives "http://:0", and serializing a host produces no PrimaryDomain or ForwardTarget keys.

For example, a host with DomainNames ["alpha", "beta"], scheme "http", host "backend" and port 8080 today gives nothing unless the caller formats it. With the new members it gives PrimaryDomain "alpha" and ForwardTarget "http://backend:8080". With an empty DomainNames, PrimaryDomain is "" rather than an index exception.

@@ -5,6 +5,8 @@
  * the full editable set, including feature toggles and certificate and access list links. All
  * three host shapes default to http forwarding and the Production tier.
  */
+using System.Text.Json.Serialization;
+
 namespace SolmeRex.Shared.Dtos;
 
 public enum ProxyPrivacyTierDto
@@ -51,6 +53,20 @@
     public ProxyHostStatusDto Status { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? ModifiedAt { get; set; }
+
+    /// <summary>
+    /// First entry of DomainNames, or an empty string when there is none. Display only; not
+    /// serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string PrimaryDomain => DomainNames is { Length: > 0 } names ? names[0] : string.Empty;
+
+    /// <summary>
+    /// Upstream address as scheme://host:port, built from the forward fields. Display only; not
+    /// serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string ForwardTarget => $"{ForwardScheme}://{ForwardHost}:{ForwardPort}";
 }
 
 public class ProxyHostStatsDto
